The dialog-answering helper in the test fixture gives no way to check that every dialog a test expects actually appeared. If an expected dialog never shows, the test cannot tell. The helper's timer also keeps ticking into the next test, where it may click a dialog that test did not plan for. Tests need a way to wait for and check that all expected answers were given, and leftover answering must end with the test.

Today `Answer` creates a WinForms timer that polls `Application.OpenForms` every 50 ms for a modal form it has not handled yet. It clicks the accept or cancel button and records message box text in `Said`. The timer disposes itself only when `++n == ok.Length`, so only after the last expected dialog has been answered. Nothing else ever stops it. `Dispose` only deletes the device folder. Tests call `Answer(true)` and `Answer(true, true)`, then usually wait on some outside effect such as a file appearing. None of them can say directly that the dialogs they asked for really came.

Take a call to `Answer(true, true)` where the code under test shows only one message box. `Said` ends with one entry, `n` stays at 1 and the timer keeps running. Because every fixture shares one static UI thread, that timer is still alive when the next test class opens its own modal dialog. It then clicks that dialog and adds its text to a `Said` list no one reads any more. The dialog the later test expects may be gone before its own `Answer` timer sees it. The failure then shows up far from its cause.

I want two things. First, a count of answers still outstanding, so a test can pump the UI until it reaches zero. Second, a record of every live answering timer, so `Dispose` can stop any that remain. The counter goes up by `ok.Length` on each `Answer` call and down once per handled dialog. Tests may call `Answer` more than once, as the numeric-format tests do, and the count accumulates across calls. A new `Answered(ms)` is built on the existing `Until`, so it pumps the message loop exactly as `Until` and `Wait` do and returns false if time runs out. I do not make `Answer` block instead. Callers often arm it just before calling a handler whose `ShowDialog` blocks the UI thread, and the timer has to tick inside that modal loop. A blocking `Answer` would deadlock there.

Both `unanswered` and the timer list are changed only on the UI thread. `Answer` and the tick handler run there, and `Answered` relies on `Application.DoEvents`, so it must too. `Dispose` runs on the test thread, so it stops leftover timers through `OnUi`. It only does so when the list is non-empty, so tests that never call `Answer` pay no UI round trip. When a timer finishes normally, it removes itself from the list. Disposing a WinForms timer disables it, so no further ticks arrive.

In the example above, `Answered(500)` now returns false with one answer still outstanding. At the end of the test `Dispose` kills that timer before the folder is deleted, so the next class starts with no stray clicks. For `Answer(true)` followed by one dialog, `unanswered` goes from 1 to 0, `Answered` returns true at once, and the list is already empty when `Dispose` runs. `Said` is still filled exactly as before.

@@ -26,6 +26,8 @@
         private static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "h004_" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Said = new List<string>();
+        private readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
+        private int unanswered;
 
         static Fixture()
         {
@@ -59,6 +61,12 @@
 
         public void Dispose()
         {
+            if (answering.Count > 0)
+                OnUi(() =>
+                {
+                    foreach (var t in answering.ToList()) t.Dispose();
+                    answering.Clear();
+                });
             Directory.Delete(Dir, true);
         }
 
@@ -142,6 +150,8 @@
         protected void Answer(params bool[] ok)
         {
             var t = new System.Windows.Forms.Timer { Interval = 50 };
+            answering.Add(t);
+            unanswered += ok.Length;
             int n = 0;
             Form last = null;
             t.Tick += (s, e) =>
@@ -151,10 +161,24 @@
                 last = dialog;
                 var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null) Said.Add((string)text.GetValue(dialog));
-                if (++n == ok.Length) t.Dispose();
+                if (++n == ok.Length)
+                {
+                    t.Dispose();
+                    answering.Remove(t);
+                }
+                unanswered--;
                 (ok[n - 1] ? dialog.AcceptButton : dialog.CancelButton ?? dialog.AcceptButton).PerformClick();
             };
             t.Start();
+        }
+
+        /// <summary>
+        /// Pumps the UI thread until every dialog announced to Answer has come and been answered,
+        /// or the time is up.
+        /// </summary>
+        protected bool Answered(int ms = 10000)
+        {
+            return Until(() => unanswered == 0, ms);
         }
 
         protected static T Field<T>(object o, string name)
